A player's win rate for a gameplay and room size is taken at face value however few games stand behind it. One win in one game reads as a perfect record, while a player with no games reads as an even one. We need a way to ask for a win rate that stays cautious while the history is short and settles on the real figure as games add up, with the caller deciding how cautious. A thin role history should lean on the player's wider record in that mode. Players with no recorded results must work too. Existing win rates must not change.

MatchStats offers two public win rate methods today: one sums every entry for a gameplay and room size, the other also narrows to a character role. Both hand their filtered entries to a private helper that adds up WinCount and TotalCount and divides. The result is an exact ratio of what was recorded, and nothing in it says how many games were recorded.

That becomes a problem at the small end. A player with 1 win in 1 game gets 1.0, and a player with 0 wins in 2 games gets 0.0. A player with 60 wins in 100 games gets 0.6, so the newcomer with a single lucky game ranks above the veteran with a proven record. Whatever compares these numbers, probably the matching of applications, cannot tell a strong player from a short history.

The helper already admits half of the issue. When the totals are zero it returns 0.5, meaning that with no evidence it assumes an even player. But the assumption vanishes completely the moment one game is recorded, so the rate jumps from 0.5 to either 1.0 or 0.0 after a single result. What I want is for that same assumption to fade gradually as real games arrive.

The usual way to do this is to count some imaginary games at the assumed rate along with the real ones. With a prior of 10 games at 0.5, the single win becomes 6 out of 11, about 0.545, and the two losses become 5 out of 12, about 0.417. The 60 of 100 player becomes 65 out of 110, about 0.591. The order now makes sense, and the larger the history, the less the prior matters.

I considered a minimum game threshold that returns 0.5 below some count. It is simpler to explain, but it only moves the jump: a player with a minimum of 10 would sit at 0.5 for nine games and then leap to whatever the tenth makes of the ratio. Blending has no such edge and needs just one number as well, so I prefer it.

The existing CalculateWinRate methods must keep their answers, because a caller may want the plain ratio, for display for example. I therefore add separate methods named CalculateSmoothedWinRate and leave the current signatures alone. The name also tells a reader at the call site which of the two figures is being used, which an extra argument on the old name would do less clearly.

How strong the prior should be is a tuning decision, and nothing in this class tells me a right value. I make priorGames a required uint so that the caller chooses it, perhaps from configuration. Leaving out a default has a second benefit: with the role overload taking four arguments, a literal 0 passed as the third argument of the shorter one cannot be mistaken for a role. An unsigned type also rules out a negative weight.

For the role overload, pulling toward 0.5 would throw away information that the same object holds. If a player has 12 wins in 20 games in the mode and just 1 win in 1 game in the role, the wider record is a better guess than an even one. So I compute the smoothed rate for the mode first and use it as the prior for the role. With priorGames at 10 the mode gives 17 out of 30, about 0.567, and the role gives about 0.606, where the plain role method gives 1.0.

The mode figure includes the role's own games, so those games count slightly twice. Excluding them would mean a third filter for a small correction, and it would leave a player who only ever plays one role with no wider record at all. I accept the overlap, since it shrinks in importance exactly when the role has enough games to speak for itself.

Both kinds of rate can share one calculation. The private helper takes a prior rate and a number of prior games, and the plain methods pass the neutral 0.5 and zero. With zero prior games the numerator and denominator are the recorded sums, and an empty history still returns 0.5. The counts are summed as long, so adding the unsigned weight to the total does not wrap. The neutral value gets a name, because it now serves both as the fallback and as the starting assumption.

Entries is marked optional in both serialization attributes, so it may be absent, and a player without recorded results is precisely the one this feature is for. The smoothed methods read through a small private property that treats an absent array as empty, which gives that player 0.5. The plain methods keep reading Entries directly and still throw in that case. Changing that would alter behaviour nobody is asking me to alter here, so I leave it.

The conditions that pick entries would otherwise be written out four times, twice plain and twice smoothed. If one copy drifted, the two kinds of rate would describe different games. I move the check onto MatchStatsEntry as IsFor, with a version for the mode and one that adds the role, and have every method use it. The comparisons themselves are the same as before. None of the new members carry field attributes, so the message format and its field numbers stay as they are; the constant and property are derived, not stored.

One corner deserves a sentence in the comments. With priorGames at 0, the smoothed mode rate equals the plain one wherever entries exist. The smoothed role rate does too when the role has games, but for a role with none it returns the mode's rate, not 0.5. That follows from leaning on the wider record, and I think it is the more useful answer, but a caller could be surprised if it were not written down.

Tests should pin the plain results first: 3 of 5 plus 2 of 5 gives 0.5, 1 of 1 gives 1.0, and no matching entries gives 0.5. Then the smoothed cases: the values above for 1 of 1, 0 of 2 and 60 of 100 with a weight of 10, the role example at about 0.606, and a role with no games taking the mode's rate. An absent Entries array should give 0.5 from both smoothed methods. A last case should check that entries for another gameplay or room size do not affect any of the results.

@@ -4,7 +4,8 @@
  * preferences and match statistics, and each match. Applications and matches work out their own
  * expiry from ServerTimeHelper.TimestampNow and limits in DataConfig. The configured seconds are
  * multiplied by 1000, so timestamps are treated as milliseconds. MatchStats turns per-mode win and
- * game counts into a win rate.
+ * game counts into a win rate, either as the plain ratio or smoothed so that a short history does
+ * not produce an extreme figure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,8 @@
         
         /// <summary>
         /// Level and ladder figures, plus per-mode result counts that feed the win rate methods.
+        /// CalculateWinRate takes the counts at face value, CalculateSmoothedWinRate holds back
+        /// while there are few games to go by.
         /// </summary>
         [ProtoSharp.ProtoMessage, FastBuff.FbMessage]
         public class MatchStats
@@ -86,14 +89,24 @@
             public MatchStatsEntry[] Entries;
 
             /// <summary>
+            /// Win rate assumed for a player about whom nothing is known.
+            /// </summary>
+            private const float NeutralWinRate = 0.5f;
+
+            /// <summary>
+            /// Entries for the smoothed methods, where an absent array means no games played.
+            /// </summary>
+            private IEnumerable<MatchStatsEntry> RecordedEntries => Entries ?? Enumerable.Empty<MatchStatsEntry>();
+
+            /// <summary>
             /// Win rate over every entry with this gameplay and room size, summed across all
             /// character roles.
             /// </summary>
             public float CalculateWinRate(BattleGameplay battleGameplay, BattleRoomSize battleRoomSize)
             {
                 return CalculateWinRate(Entries.Where(e =>
-                    e.BattleGameplay == battleGameplay && e.BattleRoomSize == battleRoomSize
-                ));
+                    e.IsFor(battleGameplay, battleRoomSize)
+                ), NeutralWinRate, 0);
             }
             
             /// <summary>
@@ -102,20 +115,47 @@
             public float CalculateWinRate(BattleGameplay battleGameplay, BattleRoomSize battleRoomSize, CharacterRole characterRole)
             {
                 return CalculateWinRate(Entries.Where(e =>
-                    e.BattleGameplay == battleGameplay && e.BattleRoomSize == battleRoomSize && e.CharacterRole == characterRole
-                ));
-            }
-
-            /// <summary>
-            /// Adds up wins and totals across the filtered entries before dividing as float.
-            /// Example: 3 of 5 and 2 of 5 give 5/10 = 0.5. With no matching entries, or zero
-            /// totals, the method returns 0.5 rather than dividing by zero.
-            /// </summary>
-            private static float CalculateWinRate(IEnumerable<MatchStatsEntry> entries)
+                    e.IsFor(battleGameplay, battleRoomSize, characterRole)
+                ), NeutralWinRate, 0);
+            }
+
+            /// <summary>
+            /// Win rate for this gameplay and room size across all character roles, pulled toward
+            /// an even 0.5 as if priorGames more games had been played at that rate. The pull fades
+            /// as real games add up. Example: with priorGames at 10, 1 win of 1 gives 6/11, about
+            /// 0.545, and 60 of 100 give 65/110, about 0.591.
+            /// </summary>
+            public float CalculateSmoothedWinRate(BattleGameplay battleGameplay, BattleRoomSize battleRoomSize, uint priorGames)
+            {
+                return CalculateWinRate(RecordedEntries.Where(e =>
+                    e.IsFor(battleGameplay, battleRoomSize)
+                ), NeutralWinRate, priorGames);
+            }
+
+            /// <summary>
+            /// Narrowed to one character role, and pulled toward the player's smoothed win rate
+            /// across all roles instead of toward 0.5. A role without games gets that wider rate,
+            /// even when priorGames is 0.
+            /// </summary>
+            public float CalculateSmoothedWinRate(BattleGameplay battleGameplay, BattleRoomSize battleRoomSize, CharacterRole characterRole, uint priorGames)
+            {
+                var allRolesWinRate = CalculateSmoothedWinRate(battleGameplay, battleRoomSize, priorGames);
+                return CalculateWinRate(RecordedEntries.Where(e =>
+                    e.IsFor(battleGameplay, battleRoomSize, characterRole)
+                ), allRolesWinRate, priorGames);
+            }
+
+            /// <summary>
+            /// Adds up wins and totals across the filtered entries before dividing as float, with
+            /// priorGames further games counted at priorWinRate. Example: without prior games,
+            /// 3 of 5 and 2 of 5 give 5/10 = 0.5. With neither recorded nor prior games, the
+            /// method returns priorWinRate rather than dividing by zero.
+            /// </summary>
+            private static float CalculateWinRate(IEnumerable<MatchStatsEntry> entries, float priorWinRate, uint priorGames)
             {
                 var winCount = entries.Sum(e => e.WinCount);
-                var totalCount = entries.Sum(e => e.TotalCount);
-                return totalCount > 0 ? winCount / (float)totalCount : 0.5f;
+                var totalCount = entries.Sum(e => e.TotalCount) + priorGames;
+                return totalCount > 0 ? (winCount + priorWinRate * priorGames) / (float)totalCount : priorWinRate;
             }
         }
         
@@ -136,6 +176,22 @@
 
             [ProtoSharp.ProtoField(5), FastBuff.FbField(5)]
             public uint TotalCount;
+
+            /// <summary>
+            /// Whether this entry counts toward the given gameplay and room size, whatever its role.
+            /// </summary>
+            public bool IsFor(BattleGameplay battleGameplay, BattleRoomSize battleRoomSize)
+            {
+                return BattleGameplay == battleGameplay && BattleRoomSize == battleRoomSize;
+            }
+
+            /// <summary>
+            /// Same check, but the entry must also belong to the given character role.
+            /// </summary>
+            public bool IsFor(BattleGameplay battleGameplay, BattleRoomSize battleRoomSize, CharacterRole characterRole)
+            {
+                return IsFor(battleGameplay, battleRoomSize) && CharacterRole == characterRole;
+            }
         }
         
         /// <summary>
